The login screen decides once whether a server is "not open yet" and then never checks again. The selected-server button, the owned-role list and the current page of the server list are filled when the screen opens, and a server whose start time is still ahead gets the not-yet-open state icon. If the player keeps the screen open past that start time, the icon stays on that state until something happens to rebuild the lists. Those shown icons should switch to the server's normal state shortly after its start time passes, without the player doing anything and without disturbing their scroll position.

Right now the not-yet-open rule lives in two copies. InitSelectedServerButton and RefreshAllSreverListView each set the normal sprite from m_ServerState[ServerState]. Each then checks whether ServerStartTime is not -1 and GetNowTime() is still below it, and if so swaps in m_ServerState[3]. That decision is made once, when those methods run. Nothing in Update or anywhere else in this class looks at the time again to redraw those icons. So a server that opens at 14:07 while the screen is up keeps showing sprite 3 on the button and on the role items. The enter-game click reads the time again and lets the player through, so the screen contradicts itself.

RefreshServerListview already computes a nowTime before its loop and then never uses it. The per-item state there is produced by InitServerItemInfo. That code lives elsewhere in the class, and the program calls GetOpenTime(server.ServerStartTime) there, so the list items probably show both a state icon and an open-time label. Both go stale the same way.

My plan has two parts. First, I give the not-yet-open rule a single home so every place that sets a state icon decides it the same way. Second, that single home remembers the earliest pending start time among the things it has drawn. A cheap check in Update compares GetNowTime against that remembered value. When the value is reached, it redraws just the affected icons.

I could redraw on a fixed timer, every few seconds, regardless of whether anything is pending. That wastes work for the common case, where every server is already open. It also needs the same redraw code anyway. Tracking the earliest pending start time means the check costs one comparison against -1 when nothing is pending, which is the normal state of the screen.

The shared helpers are small. IsServerNotOpenYet returns true only for a non-null row whose ServerStartTime is not -1 and is above the given now. GetServerStateSprite first reads m_ServerState[data.ServerState] and then replaces it with m_ServerState[3] when the row is pending. I keep that order on purpose. The old code indexed by ServerState before looking at the start time, so an out-of-range ServerState throws exactly as it did before. When the row is pending, the helper also records its start time through TrackServerOpenTime, which keeps the minimum in m_nextServerOpenTime, with -1 meaning nothing pending.

InitSelectedServerButton and RefreshAllSreverListView both switch to GetServerStateSprite, so their results are the same as today at the moment they run. RefreshAllSreverListView now takes GetNowTime once before the loop instead of once per item. GetNowTime has minute granularity, so the values can only differ if the loop straddles a minute boundary, and the refresh would correct that a second later anyway.

RefreshServerListview does not set the icon itself, so I only add to it. It clears and refills a list of item and row pairs for the page it draws. It also uses its nowTime to record any pending row's start time. The clear happens just before the loop, after HideChildren, because every item from the previous page is hidden at that point anyway.

The redraw method, RefreshOpenedServerStates, is called from Update just before the tip-hiding check. It runs at most once per second, gated by Time.time against a stored next-check time. That is plenty for a value that only changes once a minute. When GetNowTime has reached m_nextServerOpenTime, it first resets the value to -1. Then it redraws three things, and each redraw records again any server that is still pending. So two servers opening at different minutes are handled one after the other.

The three things are these. The selected-server button is redrawn from m_selectedServerObj.m_ServerList. The role items are the active children of m_RecommendServerGrid whose ServerItemProperty has IsOwnedAccountPage set and a non-null m_ServerList; only their m_flag is rebuilt, and the grid is not touched. Finally, for the remembered server list items that are still active, InitServerItemInfo is called again with the same row and m_CommonScrolView, as RefreshServerListview did. None of this calls Reposition or ResetPosition, so the player's scroll position stays where it was.

The server list grid may also be filled by other code paths, such as the recommended-server tab, so a remembered item could have been reused for a different row since the page was drawn. To avoid writing a stale row into a reused item, I skip any item whose IndexNumber no longer equals the remembered row's Id. The click handler reads IndexNumber from list items, so InitServerItemInfo probably sets it. That still has to be checked, because if it does not, the list items would simply never refresh. It would not break anything. I also skip items that Unity has destroyed, which the == null test on the component covers. I also still have to check whether InitServerItemInfo resets the Selected highlight, because calling it again on the clicked item could clear that highlight.

Here is an example. Take a server with ServerStartTime 2503051407 and the screen opened at 14:06 on that day. GetNowTime gives 2503051406, which is below the start time, so the button shows m_ServerState[3] under both old and new code, and m_nextServerOpenTime becomes 2503051407. At 14:07 the old code still shows sprite 3 indefinitely. The new check sees 2503051407 is not below 2503051407, so it resets the pending value and sets the button to m_ServerState[ServerState]. It records nothing again, because the server is now open.

Now take a second server on the list page starting at 2503051500. At 14:07 the redraw records that start time again, so m_nextServerOpenTime becomes 2503051500 and that item flips at 15:00.

Some stale tracking is harmless. If the player pages the server list, a start time from the old page may stay recorded. That only causes one redraw that changes nothing and then clears the value. The same goes for an account switch that hides the role grid, because hidden children are filtered out by activeSelf.

The enter-game click keeps its own open-time check and message box. It already reads the time at click time and is correct, so I leave it alone. OnServerItemClick still copies the clicked item's m_flag. Because the items themselves are now refreshed, the copied icon is current too.

The file header and the Update summary gain a sentence each describing the refresh. The comment about ServerState indexing moves to where the helper is now used. A test should pin down several things. A pending server flips to its normal sprite once the minute is reached, and not before. The earliest of several pending times is chosen. Nothing is redrawn when nothing is pending. A reused list item with a different IndexNumber is left alone.

@@ -6,7 +6,9 @@
  * click then connects to the chosen server. Once the socket reports connected, Update sends a
  * single login message, guarded by NetworkSystem.IsSendLogin. Server start times are packed as
  * yymmddhhmm decimal longs; GetNowTime builds the current one and GetOpenTime turns one back into
- * text.
+ * text. Shown servers that are not open yet are remembered, and Update rebuilds their state icons
+ * once their start time is reached, so a server that opens while this screen is up stops showing
+ * as not yet open.
  */
 using Shark;
 using System;
@@ -19,6 +21,20 @@
 
 public partial class LoginUI : ComponentBase
 {    
+    // Earliest ServerStartTime (yymmddhhmm) among the servers currently shown as not yet open, or
+    // -1 when none is pending. Update rebuilds the shown state icons once GetNowTime reaches it.
+    private long m_nextServerOpenTime = -1;
+
+    // Time.time before which Update does not compare m_nextServerOpenTime again.
+    private float m_fNextServerOpenCheck = 0f;
+
+    // Seconds between two comparisons of m_nextServerOpenTime in Update.
+    private const float SERVER_OPEN_CHECK_INTERVAL = 1.0f;
+
+    // Items filled by RefreshServerListview together with the row each one shows, so their state
+    // can be rebuilt in place when a pending server opens.
+    private List<KeyValuePair<ServerItemProperty, Tab_fwqlist>> m_listedServerItems = new List<KeyValuePair<ServerItemProperty, Tab_fwqlist>>();
+
     /// <summary>
     /// Chooses the server shown on the selected-server button, by priority. First comes the index
     /// from GetfwqIndex, if it is not -1. Next comes the saved LastServer id mapped to a list
@@ -75,27 +91,16 @@
                 nIdx = 0;
 
 
+            long nowTime = GetNowTime();
             Tab_fwqlist data = m_lstServer[nIdx];
             m_selectedServerObj.ServerIP = data.Ip;
             m_selectedServerObj.ServerName = data.ServerName;
             this.m_selectedServerObj.IndexNumber = data.Id;
-            // ServerState is used directly as an index into m_ServerState.
-            m_selectedServerObj.m_stateIcon.spriteName = m_ServerState[data.ServerState];
+            // GetServerStateSprite uses ServerState directly as an index into m_ServerState and
+            // gives state sprite 3 while the server is not open yet, remembering its start time
+            // so Update can switch the icon back once it opens.
+            m_selectedServerObj.m_stateIcon.spriteName = GetServerStateSprite(data, nowTime);
             m_selectedServerObj.m_ServerList = m_lstServer[nIdx];
-
-
-            // A ServerStartTime of -1 means no start time. Otherwise it is compared with
-            // GetNowTime in the same yymmddhhmm encoding, and a server not yet open gets state
-            // sprite 3 instead of its normal state icon.
-            if (data.ServerStartTime != -1)
-            {
-                long ServerStartTime = data.ServerStartTime;
-
-                if (GetNowTime() < ServerStartTime)
-                {
-                    m_selectedServerObj.m_stateIcon.spriteName = m_ServerState[3];
-                }
-            }
         }
     }
 
@@ -148,11 +153,18 @@
         long nowTime = GetNowTime();
         GameObject go = null;
         ServerItemProperty itemProp = null;
+        // The previous page's items are hidden above, so only this page is remembered.
+        m_listedServerItems.Clear();
         for (int i = vBegin-1; i < (vEnd>m_lstServer.Count ? m_lstServer.Count : vEnd); i++)
         {
             go = NGUITools.GetChild(m_serverListGrid.gameObject, itemRoot02, m_serverListItemObj);
             itemProp = this.CheckAndAddComp<ServerItemProperty>(go);
             InitServerItemInfo(itemProp, m_lstServer[i] , m_CommonScrolView);
+            m_listedServerItems.Add(new KeyValuePair<ServerItemProperty, Tab_fwqlist>(itemProp, m_lstServer[i]));
+            if (IsServerNotOpenYet(m_lstServer[i], nowTime))
+            {
+                TrackServerOpenTime(m_lstServer[i].ServerStartTime);
+            }
         }
 
         // Repositioning the grid and resetting the scroll view after filling lays out the new
@@ -200,6 +212,7 @@
         NGUITools.HideChildren(m_RecommendServerGrid, itemRoot03);
         GameObject go;
         ServerItemProperty itemProp;
+        long nowTime = GetNowTime();
         // Walks the account list from last to first, so items are requested from the grid in
         // reverse list order.
         for (int i = m_lstOwnedAccount.Count - 1; i >= 0; i--)
@@ -237,18 +250,9 @@
                 itemProp.SetServerNameInPlayerInfo(true);
                 itemProp.IndexNumber = serverInfo.Id;
 
-                itemProp.m_flag.spriteName = m_ServerState[serverInfo.ServerState];
                 // Same not-yet-open rule as in InitSelectedServerButton: state sprite 3 replaces
                 // the normal state while GetNowTime is below the start time.
-                if (serverInfo.ServerStartTime != -1)
-                {
-                    long ServerStartTime = serverInfo.ServerStartTime;
-
-                    if (GetNowTime() < ServerStartTime)
-                    {
-                        itemProp.m_flag.spriteName = m_ServerState[3];
-                    }
-                }
+                itemProp.m_flag.spriteName = GetServerStateSprite(serverInfo, nowTime);
 
 
             }
@@ -275,12 +279,77 @@
         m_RecommendScrolView.ResetPosition();
     }
 
+    /// <summary>
+    /// Once the earliest remembered start time is reached, rebuilds the state icons of the
+    /// selected-server button, the owned-role items and the items of the last server list page.
+    /// Grids and scroll views are not repositioned, so the player's scroll position stays.
+    /// </summary>
+    private void RefreshOpenedServerStates()
+    {
+        if (m_nextServerOpenTime == -1 || Time.time < m_fNextServerOpenCheck)
+        {
+            return;
+        }
+        m_fNextServerOpenCheck = Time.time + SERVER_OPEN_CHECK_INTERVAL;
+
+        long nowTime = GetNowTime();
+        if (nowTime < m_nextServerOpenTime)
+        {
+            return;
+        }
+
+        // Start again from no pending time; every rebuild below remembers again the servers that
+        // are still not open, so a later start time is picked up next.
+        m_nextServerOpenTime = -1;
+
+        //选中服务器按钮
+        Tab_fwqlist selected = m_selectedServerObj.m_ServerList;
+        if (selected != null)
+        {
+            m_selectedServerObj.m_stateIcon.spriteName = GetServerStateSprite(selected, nowTime);
+        }
+
+        //角色列表，只更新状态icon
+        Transform recommendRoot = m_RecommendServerGrid.transform;
+        for (int i = 0; i < recommendRoot.childCount; i++)
+        {
+            Transform child = recommendRoot.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            ServerItemProperty itemProp = child.GetComponent<ServerItemProperty>();
+            if (itemProp == null || !itemProp.IsOwnedAccountPage || itemProp.m_ServerList == null)
+            {
+                continue;
+            }
+            itemProp.m_flag.spriteName = GetServerStateSprite(itemProp.m_ServerList, nowTime);
+        }
+
+        //服务器列表，和RefreshServerListview一样用InitServerItemInfo重建
+        for (int i = 0; i < m_listedServerItems.Count; i++)
+        {
+            ServerItemProperty itemProp = m_listedServerItems[i].Key;
+            Tab_fwqlist data = m_listedServerItems[i].Value;
+            // An item reused for another row since the page was drawn is left alone.
+            if (itemProp == null || !itemProp.gameObject.activeSelf || itemProp.IndexNumber != data.Id)
+            {
+                continue;
+            }
+            InitServerItemInfo(itemProp, data, m_CommonScrolView);
+            if (IsServerNotOpenYet(data, nowTime))
+            {
+                TrackServerOpenTime(data.ServerStartTime);
+            }
+        }
+    }
+
     
     /// <summary>
     /// Runs every frame. When the platform start-up is initialised (or a custom account is in use),
     /// the socket is connected and no login has been sent yet, it builds and sends one login
-    /// message from LoginInfo.AccData. It also hides the status tip once it has been shown long
-    /// enough.
+    /// message from LoginInfo.AccData. It also rebuilds the state icons of shown servers whose
+    /// start time has been reached, and hides the status tip once it has been shown long enough.
     /// </summary>
     public override void Update()
     {
@@ -406,6 +475,9 @@
             });
         }
 
+        // Switches shown servers from the not-yet-open state once their start time is reached.
+        RefreshOpenedServerStates();
+
         // Compares the Seconds component of the time since ShowTip last showed the tip against
         // showTime. beginShowTime is only updated when the tip is shown.
         if((DateTime.Now-this.beginShowTime).Seconds > showTime)
@@ -592,6 +664,42 @@
     {
         DateTime dt = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
         return (dt.Year % 100L) * 100000000L + dt.Month * 1000000 + dt.Day * 10000 + dt.Hour * 100 + dt.Minute;
+    }
+
+    /// <summary>
+    /// Returns true when the row has a start time (not -1) and nowTime, in the yymmddhhmm
+    /// encoding of GetNowTime, is still below it.
+    /// </summary>
+    private bool IsServerNotOpenYet(Tab_fwqlist data, long nowTime)
+    {
+        return data != null && data.ServerStartTime != -1 && nowTime < data.ServerStartTime;
+    }
+
+    /// <summary>
+    /// Returns the state sprite for a row. ServerState is used directly as an index into
+    /// m_ServerState, and state sprite 3 replaces it while the server is not open yet. A pending
+    /// start time is remembered so Update can rebuild the icon once it is reached.
+    /// </summary>
+    private string GetServerStateSprite(Tab_fwqlist data, long nowTime)
+    {
+        string spriteName = m_ServerState[data.ServerState];
+        if (IsServerNotOpenYet(data, nowTime))
+        {
+            spriteName = m_ServerState[3];
+            TrackServerOpenTime(data.ServerStartTime);
+        }
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Keeps the earliest pending start time in m_nextServerOpenTime.
+    /// </summary>
+    private void TrackServerOpenTime(long serverStartTime)
+    {
+        if (m_nextServerOpenTime == -1 || serverStartTime < m_nextServerOpenTime)
+        {
+            m_nextServerOpenTime = serverStartTime;
+        }
     }
 
     /// <summary>
